Loading a view's big images is fire and forget. The view cannot tell when its configured sprites are in place, whether some could not be filled, or how far loading has come, so it can open over blank backgrounds with nothing to wait on. A view should be able to ask to be told once, with success or failure, when its images are settled or given up, and to read progress from 0 to 1. A load that ends after the view has released or destroyed its images must not put a sprite back. Existing calls keep working unchanged.

LoadImage looks up the view's name in maps, finds each listed child, starts a sprite load for it and stores the load id under the view's Uid. Each load's callback then assigns the sprite if the asset is not null, and that is all that ever happens. No code counts the callbacks, so nobody knows when the last one has arrived. A view that wants to fade in only once its background is there has nothing to hook onto.

Failures are equally quiet. A config entry whose child does not exist is passed over, so is a child without an Image, and a null asset leaves the image as it was. Skipping is reasonable, because one stale config entry should not break a view. But the view should be able to learn that it is incomplete, so I keep the skipping and record the outcome.

The state kept per Uid is only a list of UIBigImage values, each an Image and a load id. That is enough for releasing but says nothing about progress. I could put a loaded flag into the struct, but a callback may run before its struct is stored in the list, and updating a struct inside a list means writing it back by index. Skipped children also never enter the list, so it cannot serve as the total. I prefer a small private class, LoadRound, that represents one pass of LoadImage and owns the list, the counters and the waiting callbacks.

A fresh object per pass also deals with late callbacks. Today the callback captures only img, so if a load completes after ReleaseImage has blanked the image, the sprite goes straight back on although its id has been released. Whether AssetModule suppresses callbacks for released ids still has to be checked, and I would rather not depend on it once a counter is involved. Each callback captures its own round and returns early if that round is retired, so an old pass can neither draw nor count towards a new one.

The public shape stays compatible. BaseView calls LoadImage, ReleaseImage and DestroyImage with just itself, through the null-conditional Ins. I keep the one-argument LoadImage as a real method that forwards a null callback, instead of adding an optional parameter, so the existing signature survives. The new overload takes an Action<bool>, the same shape Initialize already uses for its callback.

The boolean needs a definite meaning. True means every configured image received its sprite; false means at least one could not be filled, or the round was released or destroyed before it finished. A view with no config has nothing to wait for, so its callback gets true immediately. That lets a caller use one path for every view without knowing which ones are listed. If Ins is still null, a null-conditional call does nothing at all and the callback is never invoked, so callers that wait have to allow for that.

Repeated calls need care too. At present a non-empty list makes LoadImage return, so nothing loads twice, and that rule stays. What changes is that the second caller's callback must not be lost: if the round is still running it joins the ones waiting, and if the round is done it gets the recorded result at once. When every child was missing the list is empty, and today another call simply tries again. I preserve that by starting a new round whenever the stored one holds no images.

The subtle case is a load that completes inside LoadAsync, as a loader with the asset already in memory might do. Then OnLoadSuccess runs before the entry is added to the list. If the last load finished this way and the round notified immediately, a callback that calls ReleaseImage would miss that last id and leak it. So the round carries a starting flag that stays true until the loop ends, and only after that can it report being done. The check is repeated right after the loop, to cover the case where everything had already settled.

Take a config for "Shop" with two entries, Bg/Img with shop_bg and Top/Img with shop_top, where the prefab has no Top/Img. Today one load starts, the second entry is skipped, and the view is told nothing. With the new code total is 2, the missing child settles at once as a failure, and progress reads 0.5 while shop_bg is still loading. When shop_bg arrives its sprite is set, progress becomes 1 and the callback receives false.

Now suppose both children exist, shop_bg has arrived, and the view is released before shop_top. Today both ids are released and both images are set to EmptySprite, but a late shop_top callback would still write its sprite onto the blanked image. In the new version the round is retired before any id is released, both images are blanked, and the waiting callback receives false. A late shop_top callback then finds the retired round and returns without touching the image.

The order inside ReleaseImage matters. Retiring first guards against a loader that answers a release by invoking the callback with null. Notifying last means a waiting caller that reacts by calling LoadImage again finds no round for that Uid and starts clean, with no blanking still to come. The dictionary entry is now removed instead of kept and emptied, which leads to the same outcome: the next LoadImage loads again. DestroyImage shares the retire step and still releases nothing, which is its existing contract.

Progress is a plain ratio of settled entries to total, with failures counted as settled so a loading bar can reach the end. With no round, a view that has config reads 0, and one without config reads 1, matching the immediate true from LoadImage. An empty config list would divide by zero, so that case returns 1 explicitly. Since both methods need the config name, the stripping of "(Clone)" moves into one helper so that they cannot drift apart.

Every callback must fire at most once. Notify therefore takes the delegate and clears the field before invoking it, which also makes it harmless for a callback to release the view from within. Releasing a finished round calls Notify as well, but nothing is waiting by then, so a caller that was told true is not later told false.

Tests should pin down a loader that completes synchronously, one that completes later, and a null asset. I would check that the callback fires exactly once with the right value, that releasing midway yields false and leaves the blank sprite after a late completion, that a second LoadImage starts no extra loads yet still hears the result, and that releasing from inside the callback frees every id. The one-argument call should start the same loads for the same children as it does now.

@@ -2,8 +2,9 @@
  * Maps UI prefab names to pairs of child path and sprite name, parsed from a text config, then
  * fills the Image on each listed child with an asynchronously loaded sprite. Initialize must run
  * first: it loads the config once and sets Ins, and Ins stays null if the asset is missing. Per
- * view Uid, the load ids are kept so ReleaseImage can free them and blank the images. DestroyImage
- * only forgets the view's entries without releasing any load.
+ * view Uid, one load round keeps the load ids so ReleaseImage can free them and blank the images.
+ * DestroyImage only forgets the view's round without releasing any load. A callback given to
+ * LoadImage reports when a round has ended, and GetProgress tells how far it has come.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,7 +29,7 @@
         private static bool inited = false;
         public static UIBigImager Ins { get; private set; }
         public readonly Dictionary<string, List<KV>> maps = new Dictionary<string, List<KV>>();
-        private readonly Dictionary<int, List<UIBigImage>> images = new Dictionary<int, List<UIBigImage>>();
+        private readonly Dictionary<int, LoadRound> images = new Dictionary<int, LoadRound>();
 
 
         /// <summary>
@@ -123,23 +124,43 @@
         
         public void LoadImage(BaseView view)
         {
+            LoadImage(view, null);
+        }
+
+        /// <summary>
+        /// The callback is invoked once: true when every configured image got its sprite, false when
+        /// one could not be filled or the view was released or destroyed first. It may be invoked
+        /// before this method returns.
+        /// </summary>
+        public void LoadImage(BaseView view, Action<bool> finished)
+        {
             Transform root = view.Transform;
-            // An instantiated "Shop(Clone)" is looked up as "Shop".
-            string uiName = root.name.Replace("(Clone)", string.Empty);
-            if (!maps.TryGetValue(uiName, out List<KV> list)) return;
-            if (!this.images.TryGetValue(view.Uid, out List<UIBigImage> images))
-            {
-                images = new List<UIBigImage>();
-                this.images.Add(view.Uid, images);
-            }
-            // A non-empty list means the images are already loaded, so this view is not loaded
-            // twice.
-            if (images.Count > 0) return;
+            if (!maps.TryGetValue(GetUIName(view), out List<KV> list))
+            {
+                // Nothing is configured for this view, so there is nothing to wait for.
+                finished?.Invoke(true);
+                return;
+            }
+            // A round with images is loading or loaded, so this view is not loaded twice.
+            if (this.images.TryGetValue(view.Uid, out LoadRound round) && round.images.Count > 0)
+            {
+                if (round.IsDone)
+                    finished?.Invoke(!round.failed);
+                else
+                    round.finished += finished;
+                return;
+            }
+            round = new LoadRound { total = list.Count, finished = finished };
+            this.images[view.Uid] = round;
+            List<UIBigImage> images = round.images;
             foreach (KV config in list)
             {
                 Transform child = root.Find(config.key);
-                if (child == null) continue;
-                if (!child.TryGetComponent(out Image img)) continue;
+                if (child == null || !child.TryGetComponent(out Image img))
+                {
+                    round.Settle(false);
+                    continue;
+                }
                 UIBigImage big;
                 big.image = img;
                 big.serId = AssetModule.Ins.LoadAsync<Sprite>(AssetDefine.ASSET_UI_BIG_BG + config.value, OnLoadSuccess);
@@ -147,31 +168,60 @@
                 // Each iteration captures its own img, so every callback fills the matching child.
                 void OnLoadSuccess(int id, Sprite asset)
                 {
+                    // The view has let go of this round, so a late sprite must not be shown.
+                    if (round.retired) return;
                     if (asset != null)
                         img.sprite = asset;
-                }
-            }
-        }
-        
+                    round.Settle(asset != null);
+                }
+            }
+            round.starting = false;
+            round.NotifyIfDone();
+        }
+        
+        /// <summary>
+        /// Share of the view's configured images that are settled, from 0 to 1. Images that could
+        /// not be filled count as settled, and a view without config is always at 1.
+        /// </summary>
+        public float GetProgress(BaseView view)
+        {
+            if (!images.TryGetValue(view.Uid, out LoadRound round))
+                return maps.ContainsKey(GetUIName(view)) ? 0f : 1f;
+            return round.total == 0 ? 1f : (float)round.settled / round.total;
+        }
+
         public void ReleaseImage(BaseView view)
         {
-            if (!this.images.TryGetValue(view.Uid, out List<UIBigImage> images)) return;
-            if (images.Count == 0) return;
+            if (!TryRetire(view, out LoadRound round)) return;
+            List<UIBigImage> images = round.images;
             for (int i = images.Count - 1; i >= 0; i--)
             {
                 AssetModule.Ins.Release(images[i].serId, true);
                 images[i].image.sprite = UIStaticTemplate.EmptySprite;
             }
-            // The Uid entry is kept but emptied, so a later LoadImage for the same view loads
-            // again.
-            images.Clear();
+            // Told last, so a waiting caller may call LoadImage again and get a fresh round.
+            round.Notify(false);
         }
         
         public void DestroyImage(BaseView view)
         {
-            if (!this.images.TryGetValue(view.Uid, out List<UIBigImage> images)) return;
-            images.Clear();
-            this.images.Remove(view.Uid);
+            if (!TryRetire(view, out LoadRound round)) return;
+            round.Notify(false);
+        }
+
+        private static string GetUIName(BaseView view)
+        {
+            // An instantiated "Shop(Clone)" is looked up as "Shop".
+            return view.Transform.name.Replace("(Clone)", string.Empty);
+        }
+
+        // Forgets the view's round and makes its outstanding load callbacks do nothing.
+        private bool TryRetire(BaseView view, out LoadRound round)
+        {
+            if (!images.TryGetValue(view.Uid, out round)) return false;
+            images.Remove(view.Uid);
+            round.retired = true;
+            return true;
         }
 
         private static string SubStr(string str, string startStr, string endStr)
@@ -183,6 +233,45 @@
             return str.Substring(startIndex, endIndex);
         }
         
+        /// <summary>
+        /// One pass of LoadImage over a view. An entry is settled once its sprite is set or it is
+        /// known to stay unfilled.
+        /// </summary>
+        private class LoadRound
+        {
+            public readonly List<UIBigImage> images = new List<UIBigImage>();
+            public int total;
+            public int settled;
+            public bool failed;
+            public bool retired;
+            // True until every load has been started, so a load that completes at once cannot end
+            // the round before its id is in images.
+            public bool starting = true;
+            public Action<bool> finished;
+
+            public bool IsDone => !starting && settled >= total;
+
+            public void Settle(bool filled)
+            {
+                settled++;
+                if (!filled) failed = true;
+                NotifyIfDone();
+            }
+
+            public void NotifyIfDone()
+            {
+                if (IsDone) Notify(!failed);
+            }
+
+            public void Notify(bool success)
+            {
+                // Cleared first, so no callback is invoked twice.
+                Action<bool> callback = finished;
+                finished = null;
+                callback?.Invoke(success);
+            }
+        }
+
         public struct UIBigImage
         {
             public Image image;
